In the purchase popup for a music item, the play button can only start the track from the beginning. Pressing it while the preview plays restarts it, so a buyer can silence it only by leaving the popup. The button can also be pressed before the track has downloaded, when it plays nothing or the track of the previously viewed item.

Pressing the button should pause a playing preview and resume a paused one from the same position; a finished preview starts over. The button should be unavailable until the current item's track is ready, and closing the popup should discard the preview.

PlayCurrentNftMusic is a one-way control today. Every call stops the AudioSource on musicPlayButton, assigns currentNftAudio as its clip and plays it. The button therefore has only one meaning, which is to start from the beginning. Someone deciding whether to buy a track wants to listen, stop to think and then go on listening, and the present method gives no way to do the last two.

The second weakness is timing. When Open handles a music item it shows the button straight away, but currentNftAudio is filled in only when the audio request in the download coroutine has returned. Between those two moments the button looks ready and is not. On the first music item the clip is null, so a press does nothing audible. On a later one the field still holds whatever was loaded before, because the disable path ends with StopAllCoroutines and never drops the clip.

Take a 90-second track and presses at the start, after 20 seconds, and again a little later. Under the present lines the second press calls Stop and then Play, so the listener is thrown back to second 0, and the third press does the same again. With the new behaviour the second press pauses at second 20 and the third carries on from second 20. If the track runs out to second 90 by itself, the next press starts it from 0.

Now take two music items viewed one after the other in the same popup object, with the first track loaded. Today, a press while the second item is still downloading assigns the first item's clip and plays it under the second item's popup. Afterwards, the reset has set currentNftAudio to null and interactable to false, so the press has no effect until the second track arrives. That matters more than the pause, since a preview of the wrong item is misleading on a purchase screen.

For the toggle I need one extra piece of state. AudioSource.isPlaying is false both when a source is paused and when it has finished, so it cannot tell me whether to resume or start over. I keep a private nftMusicPaused flag, set it when I pause and clear it when I resume or reset. The order of checks is then simple: playing means pause, paused means UnPause, anything else means assign the clip and Play.

The playing check also compares the source's clip with currentNftAudio. The AudioSource sits on the button itself, so it could probably carry a click sound or some other default clip in the scene. Without the comparison, a press during such a sound would pause the click instead of starting the preview. With it, an unrelated sound is simply replaced by the track, which is what the present code does too.

I considered a separate stop button, but that needs a new public field and scene wiring, and the existing button is enough for play and pause. I also considered keeping the restart and merely adding a stop on the second press, but losing the position is the annoying part for a listener. PlayCurrentNftMusic keeps its name and signature because it is probably wired to the button's click event in the scene, where a rename would break silently. The one thing lost is restarting mid-track, and that follows directly from what the button is asked to do.

The cleanup goes into one private method, ResetNftMusic, called from Open for music items and from OnDisable. It stops the source and removes the clip only if that clip is the preview, then clears currentNftAudio and the paused flag and makes the button non-interactable. Open needs it because a first opening has no earlier disable to rely on. In OnDisable I call it after StopAllCoroutines, once the pending download has been told to stop. The component is also attached from code through the billboard object in the host scene, where the button field is probably unassigned, so the reset returns early when there is no button rather than making teardown throw.

The button becomes interactable in the download coroutine immediately after GetContent, and only if the clip is not null. A connection error goes to the other branch, so the button stays unavailable, which is honest because there is nothing to hear. If GetContent throws for some other failed response, the assignment after it never runs and the result is the same. A music item opened without any market fetch also keeps a disabled button, where previously it could be pressed without a track of its own. The early return in PlayCurrentNftMusic covers calls that do not come through the button.

A play mode test should pin down the toggle: with a clip loaded, successive calls give playing, paused with the position kept, then playing again from that position. It should also check that a finished clip starts from 0, that the button is not interactable between Open on a music item and the arrival of the audio, and that disabling the popup while paused leaves no clip behind, so the next track begins at its start. The last case guards the paused flag, because a stale true there would turn the first press on a new item into an UnPause with nothing to resume.

@@ -51,6 +51,11 @@
 		private NFTdetails currentNftDetails = null;
 		private AudioClip currentNftAudio;
 		/// <summary>
+		/// True while the music preview is paused partway through, so the next press resumes it
+		/// instead of starting over.
+		/// </summary>
+		private bool nftMusicPaused;
+		/// <summary>
 		/// Stock count as text, parsed with int.Parse, and reset to "0" by OnDisable.
 		/// </summary>
 		private string itemTokenLeftAmount = "0";
@@ -103,6 +108,8 @@
 				else if(nfTdetails.isMusic)
                 {
 					musicPlayButton.gameObject.SetActive(true);
+					// The button stays non-interactable until this item's audio has loaded.
+					ResetNftMusic();
 					descriptionText.gameObject.SetActive(false);
 				}
             }
@@ -401,19 +408,62 @@
 				else
 				{
 					currentNftAudio = DownloadHandlerAudioClip.GetContent(webRequest);
+					musicPlayButton.interactable = currentNftAudio != null;
 					nftImage.gameObject.SetActive(true);
 					loadingObject.SetActive(false);
 				}
 			}
 		}
 		/// <summary>
-		/// The clip is null until DownloadNftMusicAndImage has loaded audio.
+		/// Toggles the music preview: a playing preview is paused, a paused one resumes where it
+		/// stopped, and a finished one starts over. The clip is null until
+		/// DownloadNftMusicAndImage has loaded audio, and then nothing happens.
 		/// </summary>
 		public void PlayCurrentNftMusic()
         {
-			musicPlayButton.GetComponent<AudioSource>().Stop();
-			musicPlayButton.GetComponent<AudioSource>().clip = currentNftAudio;
-			musicPlayButton.GetComponent<AudioSource>().Play();
+			if(currentNftAudio == null)
+            {
+				return;
+            }
+			AudioSource musicSource = musicPlayButton.GetComponent<AudioSource>();
+			// The clip is compared so that another sound on the button's source is not paused.
+			if(musicSource.isPlaying && musicSource.clip == currentNftAudio)
+            {
+				musicSource.Pause();
+				nftMusicPaused = true;
+				return;
+			}
+			if(nftMusicPaused)
+            {
+				musicSource.UnPause();
+				nftMusicPaused = false;
+				return;
+			}
+			musicSource.clip = currentNftAudio;
+			musicSource.Play();
+		}
+		/// <summary>
+		/// Drops the loaded preview and disables the play button, so the track of one item can
+		/// never be heard in the popup of another.
+		/// </summary>
+		private void ResetNftMusic()
+        {
+			if(musicPlayButton == null)
+            {
+				return;
+            }
+			if(currentNftAudio != null)
+            {
+				AudioSource musicSource = musicPlayButton.GetComponent<AudioSource>();
+				if(musicSource.clip == currentNftAudio)
+                {
+					musicSource.Stop();
+					musicSource.clip = null;
+				}
+			}
+			currentNftAudio = null;
+			nftMusicPaused = false;
+			musicPlayButton.interactable = false;
 		}
 		/// <summary>
 		/// Destruction is scheduled after destroyTime. An Animator on the popup is required, and
@@ -463,6 +513,7 @@
 			buyConfrimPanel.SetActive(false);
 			approvePanel.SetActive(false);
 			StopAllCoroutines();
+			ResetNftMusic();
 		}
 		/// <summary>
 		/// Restores gameplay: it shows the crosshair, locks and hides the cursor, clears the open
